When the online F-base ID and its CRC are read from a parameter record that is cut short, nothing checks that both values fit. In the versions that carry the ID in the record, a short record can give an ID and a CRC that share bytes. A record under four bytes leads to a read at a negative offset. For a safety parameter, a plausible wrong value is worse than an error. Reading either value from a record too short for that version should fail with an InvalidOperationException stating the actual and required lengths. Records that are long enough must decode as before.

The record is read from two ends. The F-base ID is an Int64 at the fixed offset 6, so it takes bytes 6 to 13. The CRC is a UInt32 at `_dataRecord.Count - 4`, so its position moves with the length of the record. Nothing in the getters connects the two positions, and none of them checks that the length is sufficient before it reads.

That is harmless as long as the record is complete. The comment in CV2 describes a 22-byte record, where the ID is bytes 6 to 13 and the CRC is bytes 18 to 21. The trouble starts when the record is shorter than both fields together. Offset 6 plus eight bytes plus four bytes makes 18, so any record below 18 bytes cannot hold an ID and a separate CRC.

A 14-byte record shows the worst case. Under the present lines, the ID is read from bytes 6 to 13 and the CRC offset is 14 minus 4, so the CRC is read from bytes 10 to 13. Both reads stay inside the list, so they probably both succeed, and the CRC is simply half of the ID. With the new lines, both properties throw an InvalidOperationException that says the record has 14 bytes and at least 18 are required.

At the other end is a record of fewer than four bytes, which the CV1 comment already mentions. With three bytes, the present offset is -1, and what happens next depends on `GetNumericValueFromDataRecord`. It probably throws something about an index, which tells the reader of a log little about the record. With the new lines, the CV1 CRC fails with a message naming 3 actual bytes and 4 required ones, before any offset is used.

I want the layout stated once, because the check needs the ID position, the ID size and the CRC size at the same time. Today the literal 6 stands in two getters and the literal 4 in three. Adding a separate length test to each getter would spread a third number, 18, over four of them. So the partial class `FBaseIdParameterDataRecordParser` gets the constants and two protected read methods, and the version classes only say which fields they use. It is the base class of the version classes, which already read its `_dataRecord`, so no new type is needed.

The required length differs by version, so the CRC method takes the number of bytes that must come before the CRC. CV2 and CV3 pass `FBaseIdFieldEnd`, which is 14. CV1 takes only the CRC from the record, so it passes 0 and needs just four bytes. I could demand the six header bytes there as well, but these lines give no evidence that a CV1 record has the same header, and a stricter limit could reject a record that reads correctly today.

The ID getter has to require room for the CRC as well, not only 14 bytes. If it checked only its own field, a record of 14 to 17 bytes would still return an ID whose last bytes belong to the trailing CRC. A caller that asks for the ID alone would then never learn that the record is truncated. Both getters of CV2 and CV3 therefore apply the same limit of 18.

I am not requiring an exact length. The summary says that the CRC is the last four bytes wherever the record ends, and the 22-byte example has four bytes between the ID and the CRC. Tying the parser to 22 would break that promise for records with more or fewer bytes in between. A lower limit only excludes records in which the fields cannot both exist. A 22-byte record still reads the ID at offset 6 and the CRC at offset 18, and a 20-byte CV1 record still reads its CRC at offset 16.

I considered returning 0 for a short record, but 0 is a legal value of both types, so a caller could not tell it from real data. An exception is the honest answer here. InvalidOperationException suits a property getter, since the caller passes no argument at that point and the fault lies in the data the object holds. I leave the constructor alone, so building a parser from a short record does not fail by itself in these lines; the failure comes when a value is read.

`DataRecordManager` passes a new `FBaseIdParameterDataRecordParser` straight into `FBaseIdParameterData`, together with the offline ID and CRC. That call keeps compiling, because neither the constructor nor any public member changes. What still has to be checked is whether code further up handles an exception from these properties, and whether an empty record is ever used there to mean that the device gave no answer. If it is, that case now surfaces as the new exception.

Tests should pin down the limits on both sides. For CV2 and CV3, a record of 17 bytes must throw from both properties, and one of 18 bytes must return the ID from bytes 6 to 13 and the CRC from bytes 14 to 17. For CV1, three bytes must throw from the CRC property and four bytes must decode. A 22-byte record with different bytes in every position would confirm that ordinary records keep their values, and one assertion on the message should cover both lengths.

@@ -10,12 +10,50 @@
 {
     /// <summary>
     /// Reads the F-base-ID parameter record. The CRC is always the last 4 bytes, wherever the
-    /// record ends.
+    /// record ends. A record too short for the fields of its version is rejected on reading.
     /// </summary>
     // The record field, the constructor and the virtual properties that the versions below
     // override stand in FBaseIdParameterDataRecordParser.cs.
     public partial class FBaseIdParameterDataRecordParser : IFBaseIdParameterDataRecordParser
     {
+        // Three 16-bit header fields come before the F-base ID.
+        private const int FBaseIdFieldOffset = 3 * sizeof(UInt16);
+
+        // Offset of the first byte after the F-base ID.
+        protected const int FBaseIdFieldEnd = FBaseIdFieldOffset + sizeof(Int64);
+
+        private const int CrcFieldLength = sizeof(UInt32);
+
+        /// <summary>
+        /// Reads the F-base ID that follows the header. The record must also have room for the CRC
+        /// behind it, otherwise the two values would share bytes.
+        /// </summary>
+        protected Int64 ReadFBaseIdField()
+        {
+            EnsureRoomForCrcAfter(FBaseIdFieldEnd);
+            return _dataRecord.GetNumericValueFromDataRecord<Int64>(FBaseIdFieldOffset);
+        }
+
+        /// <summary>
+        /// Reads the CRC from the end of the record. At least precedingLength bytes must come
+        /// before it.
+        /// </summary>
+        protected UInt32 ReadTrailingCrc(int precedingLength)
+        {
+            EnsureRoomForCrcAfter(precedingLength);
+            return _dataRecord.GetNumericValueFromDataRecord<UInt32>(_dataRecord.Count - CrcFieldLength);
+        }
+
+        private void EnsureRoomForCrcAfter(int precedingLength)
+        {
+            int requiredLength = precedingLength + CrcFieldLength;
+            if (_dataRecord.Count < requiredLength)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The F-base ID parameter record has {0} bytes, but at least {1} are required.",
+                    _dataRecord.Count, requiredLength));
+            }
+        }
     }
 
     public class FBaseIdParameterDataRecordParser_CV1 : FBaseIdParameterDataRecordParser
@@ -38,10 +76,9 @@
         {
             get
             {
-                // The offset is Count minus 4, so a 20-byte record yields the CRC from bytes 16 to
-                // 19. A record shorter than 4 bytes gives a negative offset.
-                return _dataRecord.GetNumericValueFromDataRecord<UInt32>(_dataRecord.Count - 4);
-
+                // CV1 takes only the CRC from the record, so no bytes have to come before it. A
+                // 20-byte record yields the CRC from bytes 16 to 19.
+                return ReadTrailingCrc(0);
             }
         }
     }
@@ -57,8 +94,9 @@
             get
             {
                 // Reads eight bytes from offset 6, right after the three 16-bit header fields. In
-                // a 22-byte record these are bytes 6 to 13, and the CRC is bytes 18 to 21.
-                return _dataRecord.GetNumericValueFromDataRecord<Int64>(6);
+                // a 22-byte record these are bytes 6 to 13, and the CRC is bytes 18 to 21. Fewer
+                // than 18 bytes cannot hold both and are rejected.
+                return ReadFBaseIdField();
             }
         }
 
@@ -66,8 +104,7 @@
         {
             get
             {
-                return _dataRecord.GetNumericValueFromDataRecord<UInt32>(_dataRecord.Count - 4);
-
+                return ReadTrailingCrc(FBaseIdFieldEnd);
             }
         }
     }
@@ -82,8 +119,8 @@
         {
             get
             {
-                // Same offset as CV2.
-                return _dataRecord.GetNumericValueFromDataRecord<Int64>(6);
+                // Same offset and minimum length as CV2.
+                return ReadFBaseIdField();
             }
         }
 
@@ -91,8 +128,7 @@
         {
             get
             {
-                return _dataRecord.GetNumericValueFromDataRecord<UInt32>(_dataRecord.Count - 4);
-
+                return ReadTrailingCrc(FBaseIdFieldEnd);
             }
         }
     }
